Calling CreateChart on the threshold trace control before InitFullSpectrum fails with a bare NullReferenceException, and a zero or negative bucket count goes straight into the chart wrapper. Both mistakes should fail at once with a message that names the actual cause.

Today CreateChart just forwards to this.TheChart.CreateChart(eSpectrumType, iNBuckets). TheChart is assigned inside InitFullSpectrum or through its public setter. If a parent calls CreateChart first, or calls it on a freshly constructed control, the failure is a NullReferenceException from inside the forwarding line. That message says nothing about the missing InitFullSpectrum step. The doc comment does say "Requires TheChart from InitFullSpectrum", but nothing enforces it. The bucket count is also passed through untouched. A value of 0 or -5 reaches the wrapper, where it probably produces an empty or broken chart, or an obscure error deeper in the graph library, instead of a clear complaint at the call site.

I want CreateChart to check its own preconditions and throw the exception types .NET uses for these cases. A missing TheChart is a call-order problem, so it gets an InvalidOperationException whose message says InitFullSpectrum has not run. A non-positive iNBuckets is a bad argument, so it gets an ArgumentOutOfRangeException that names the parameter and carries the rejected value. Another option would be to have CreateChart quietly call InitFullSpectrum itself. That would need a title and subtitle it does not have, and it would hide an ordering mistake in the parent, so I prefer to fail clearly.

The existing caller sets OurSpectrumType, calls InitFullSpectrum, and only later calls CreateChart(SpectrumType.REALTIME, DataGlobals.FullPointsPerScan). The point count is presumably positive, so that path is untouched. It passes both checks and reaches the same wrapper call as before. The doc comment on CreateChart needs to name the new exceptions so it stays accurate. The remark about the spectrum type coming from the argument stays.

Two examples. On a new control with no InitFullSpectrum call, CreateChart(SpectrumType.REALTIME, 100) currently throws NullReferenceException. It will throw InvalidOperationException with the InitFullSpectrum message. After initialization, CreateChart(SpectrumType.REALTIME, 0) currently forwards 0 to the wrapper. It will throw ArgumentOutOfRangeException for "iNBuckets" with actual value 0, and CreateChart(..., 1) will still forward normally. A test should pin down all three outcomes.

@@ -81,11 +81,24 @@
         }
 
         /// <summary>
-        /// Requires TheChart from InitFullSpectrum. The spectrum type comes from the argument, so a
-        /// parent can rebuild for another type without setting OurSpectrumType.
+        /// Requires TheChart from InitFullSpectrum; throws InvalidOperationException otherwise, and
+        /// ArgumentOutOfRangeException when iNBuckets is not positive. The spectrum type comes from
+        /// the argument, so a parent can rebuild for another type without setting OurSpectrumType.
         /// </summary>
         public void CreateChart(SpectrumType eSpectrumType, int iNBuckets)
         {
+            if (this.TheChart == null)
+            {
+                throw new InvalidOperationException(
+                    "ctlThresholdTraceRFX.CreateChart called before InitFullSpectrum; the threshold trace chart has not been created.");
+            }
+
+            if (iNBuckets <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iNBuckets", iNBuckets,
+                    "The number of buckets for the threshold trace chart must be greater than zero.");
+            }
+
             this.TheChart.CreateChart(eSpectrumType, iNBuckets);
         }
 
